Simplify how the arena backdrop describes its crowd. The same five seat x positions are typed out once per seat row, so moving one seat column means making the same correction in three places. The crowd's dim level is likewise written separately for scene start and for round start, and the two could drift apart. The game state handler also spells out three events for which it does nothing. Each seat column and each crowd brightness level should be stated once, with the seat positions, their order and the crowd's behaviour exactly as they are today.

The seat table in Awake holds fifteen Vector2 literals in three groups of five. Reading down the groups, the x values are always 25, 120, 227, 340 and 435, and only the y values say anything new. After the table, a loop subtracts 227 from every x and 153.5 from every y, so the points end up relative to a centre. The layout is a grid of columns and rows, but the code hides that under repeated numbers.

The cost of that shape shows when the backdrop art is adjusted. Moving the fourth column means finding 340 in three groups and changing each one. Missing one gives a single seat out of line with its column, which still compiles and is hard to spot on screen. The offset has a similar weakness: 227 appears in the table as the middle column and again in the loop as part of the centre, with nothing naming the second one.

The crowd brightness has the same problem on a smaller scale. Start passes .3f to SetCrowdAlpha, and the RoundStarted case passes .3f again. Both mean the same thing, a crowd that is not cheering. If someone tunes one and forgets the other, the crowd has one resting brightness before the first round and another after it. The 1f used when a player scores is written only once, but it is the other half of the pair and reads better with a name beside it.

For the seats I want the five x values in one array, seatColumns, and the y values in seatRows, one inner array per row. The centre becomes a named Vector2, seatCenter. Awake then builds centerPositions by combining each row with the columns and subtracting the centre. The y values stay per seat, because the second group is not flat: it runs 205, 195, 190, 195, 205. A single y per row would be shorter, but it would flatten that curve and move four of those five seats if the middle value were kept.

Another way would be to write the fifteen points already shifted and drop the loop altogether. That is less code at run time, but it keeps every column repeated three times, and it swaps the familiar coordinates for numbers such as -107 and 208 that have to be recalculated whenever the centre moves. Keeping the unshifted values and naming the centre leaves the figures people already know in place, so I prefer the small nested loop.

Order matters here. Probably the code that consumes centerPositions picks an entry by index, so the array should keep both its length and its sequence. The length becomes seatRows.Length times seatColumns.Length, which is fifteen. The index is row times the column count plus column, so the first row fills 0 to 4, the second 5 to 9 and the third 10 to 14. That matches the present sequence as long as the rows are listed in the present order, with the 130 row first, then the curved one, then the 60 row.

Two points show that the values hold. The first literal is (25, 130), and the present loop turns it into (-202, -23.5). With the new lines, row 0 and column 0 give the same (25, 130), and subtracting (227, 153.5) gives (-202, -23.5) at index 0. The literal at index 8 is (340, 195), which becomes (113, 41.5) today. In the new form index 8 is row 1 and column 3, where seatColumns gives 340 and the row gives 195, so the result is again (113, 41.5). All of these numbers are whole or end in a half, so the float subtraction is exact either way.

For the brightness I add two constants, dimCrowdAlpha at .3f and cheerCrowdAlpha at 1f, next to cheerDuration. They are private constants and not public fields, because a public field would show up in the inspector and let a scene override it, which is a new setting nobody has asked for. The comment in Start quotes 0.3 today. I take the number out of it, since otherwise the sentence would go stale the first time the constant is tuned.

It is tempting to go further and have Start and the round start share one method that both dims the crowd and clears cheerTimer. I leave that alone. Start only sets the opacity today, whereas the round start also zeroes the timer. Folding them together would add a timer reset to Start, and if a score event ever arrived before Start ran, the timer would behave differently. Sharing the value removes the real duplication without raising that question.

The switch in GameStateChanged has four cases, and three of them, RoundEnded, GameStarted and GameEnded, contain only a break. It is really a single condition, so an if on GameStateEvent.RoundStarted says the same thing. With RoundStarted, both forms set cheerTimer to 0 and dim the crowd to .3. With GameEnded, both leave everything as it was. Any other member of the enum also falls through untouched in either form, as the switch has no default. If a later feature needs to react to the end of a round, adding a branch is easy enough.

The new layout does bring one rule of its own: every inner array in seatRows needs an entry for each column. A row that is too short would throw an index error in Awake, which is at least loud and immediate, while surplus entries would be ignored. The comment above seatRows states the rule, and I don't think a runtime check is worth having for a constant table of three rows.

Nothing changes for the rest of the program. The scenes that load this background and ask it for GetScreenPosition use none of the names involved, and everything I add is private. A test worth having would compare all fifteen centred positions, in order, against the present values, with the curved row included. It should also confirm that the opacity is .3 after Start and after RoundStarted, 1 after a score, and unchanged by the other three events.

@@ -22,6 +22,22 @@
 	private Animator crowdAnimator;
 	private SpriteRenderer crowdRenderer;
 	
+	// The point that becomes the origin of all seat positions.
+	private static readonly Vector2 seatCenter = new Vector2(227f, 153.5f);
+
+	// The x positions of the seats, shared by every row.
+	private static readonly float[] seatColumns = { 25f, 120f, 227f, 340f, 435f };
+
+	// The y positions of the seats; every row needs one entry per seat column.
+	private static readonly float[][] seatRows = {
+		// center seat directly in center
+		new float[] { 130f, 130f, 130f, 130f, 130f },
+		// center seat in the middle between first and second seat row
+		new float[] { 205f, 195f, 190f, 195f, 205f },
+		// center seat in the middle between second and third seat row
+		new float[] { 60f, 60f, 60f, 60f, 60f }
+	};
+
 	/// <summary>
 	/// Fifteen seat anchor points in three rows of five, made relative to a centre in Awake.
 	/// </summary>
@@ -34,6 +50,10 @@
 	
 	private float cheerTimer = 0f;
 	private float cheerDuration = 4f;
+
+	// Crowd opacity while nobody cheers and after a player has scored.
+	private const float dimCrowdAlpha = .3f;
+	private const float cheerCrowdAlpha = 1f;
 	
 	private float defaultCheerAnimationSpeed;
 
@@ -41,43 +61,24 @@
 
 	void Awake()
 	{
-		//animationCenterLocalPositions
-		centerPositions = new Vector2[] {
-			// center seat directly in center
-			new Vector2(  25f, 130f),
-            new Vector2( 120f, 130f),
-            new Vector2( 227f, 130f),
-            new Vector2( 340f, 130f),
-            new Vector2( 435f, 130f),
+		centerPositions = new Vector2[seatRows.Length * seatColumns.Length];
 
-			// center seat in the middle between first and second seat row
-			new Vector2(  25f, 205f),
-			new Vector2( 120f, 195f),
-			new Vector2( 227f, 190f),
-            new Vector2( 340f, 195f),
-            new Vector2( 435f, 205f),
-
-			// center seat in the middle between second and third seat row
-			new Vector2(  25f, 60f),
-			new Vector2( 120f, 60f),
-			new Vector2( 227f, 60f),
-			new Vector2( 340f, 60f),
-            new Vector2( 435f, 60f)
-		};
-
-		// Shifts every point so that (227, 153.5) becomes the origin; for example, (25, 130)
-		// becomes (-202, -23.5).
-		for(int i = 0; i < centerPositions.Length; i++)
+		// Row by row, shifts every point so that seatCenter becomes the origin; for example,
+		// (25, 130) becomes (-202, -23.5).
+		for(int row = 0; row < seatRows.Length; row++)
 		{
-			centerPositions[i].x -= 227f;
-			centerPositions[i].y -= 153.5f;
+			for(int column = 0; column < seatColumns.Length; column++)
+			{
+				Vector2 seat = new Vector2(seatColumns[column], seatRows[row][column]);
+				centerPositions[row * seatColumns.Length + column] = seat - seatCenter;
+			}
 		}
 	}
 	
 	private void Start()
 	{
-		// The crowd starts dim, at 0.3 opacity, until someone scores.
-		SetCrowdAlpha(.3f);
+		// The crowd starts dim until someone scores.
+		SetCrowdAlpha(dimCrowdAlpha);
 
 		_camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 	}
@@ -128,7 +129,7 @@
     {
         // Each goal restarts the cheer countdown and shows the crowd at full opacity.
         cheerTimer = cheerDuration;
-        SetCrowdAlpha(1f);
+        SetCrowdAlpha(cheerCrowdAlpha);
     }
 
     private void SetCrowdAlpha(float newAlpha)
@@ -138,18 +139,10 @@
 
     private void GameStateChanged(GameStateEvent gameStateEvent)
     {
-        switch (gameStateEvent)
+        if (gameStateEvent == GameStateEvent.RoundStarted)
         {
-            case GameStateEvent.RoundStarted:
-                cheerTimer = 0f;
-                SetCrowdAlpha(.3f);
-                break;
-            case GameStateEvent.RoundEnded:
-                break;
-            case GameStateEvent.GameStarted:
-                break;
-            case GameStateEvent.GameEnded:
-                break;
+            cheerTimer = 0f;
+            SetCrowdAlpha(dimCrowdAlpha);
         }
     }
 }
